Code that has to wait for a digital input on "DIO1:" to reach a level, such as a sensor going high or a button being released, has no support for it today. The only option is to call the single-channel read in a loop, which opens and closes the device on every poll. Each caller also ends up writing its own timeout and its own handling of the -1 failure value. Please add a way to wait until one input channel (0 to 2) reads a given level within a timeout. The device should stay open for the whole wait. A timeout, a bad index or a read failure should all report that the level was not reached.

Right now `Get` handles one read of one channel from start to finish. It checks that the index is between 0 and 2, opens "DIO1:", fills an `alvinia._DIO` with the port, copies it into an unmanaged buffer and issues `IOCTL_GET_DIN`. It then reads the `data` field back from the same buffer, closes the device and frees the buffer. A failed ioctl gives -1, and so does a failed open or a bad index. That works for a single sample. Waiting for an input to change is a different job, and the only way to build it on top of `Get` is a loop that pays for an open and a close on every poll.

The cost of reopening is not the only issue. If every caller writes its own polling loop, every caller also has to get the timeout arithmetic right and has to remember that -1 means "could not read" rather than "not there yet". A loop that compares the result to the wanted level and keeps going while the device fails will spin until its timeout, and a loop without a timeout will spin forever. This is the kind of logic that belongs next to the driver code that knows what -1 means.

To keep one handle open across many polls, the ioctl sequence has to be usable with a device that is already open. I am moving the part of `Get` that follows a successful `Open` into a private helper that takes the open `alvinia` and the index and returns the data value, or -1 when `DeviceIoControl` fails. The helper does not open or close anything. `Get` keeps its index check, opens, calls the helper, closes and returns what the helper gave. The results are the same for every input: an index outside 0 to 2 still gives -1 before opening, a failed open still gives -1, and a successful read still gives `result.data`. The one difference in order is that the buffer is now freed before the device is closed instead of after, and nothing depends on that order.

While moving that block I am putting the `FreeHGlobal` in a `finally`. The old code freed the buffer by hand on both branches, and an exception from `StructureToPtr` or `PtrToStructure` would have leaked it. Now that the same code can run hundreds of times inside one wait, that leak would matter more. The comment that walked through `Get(1)` moves with the code to the helper, and it now describes the port being passed rather than a call to `Get`.

The wait itself is a new public static method. It takes the index, the wanted level, a timeout in milliseconds and a poll interval. It returns a plain bool: true if the channel read the level within the timeout, false otherwise. I considered returning the last value read, or -1 on timeout. That would put back the same ambiguity the task wants removed, because callers would again have to decode a sentinel. A bool answers the question a waiting caller actually asks. Someone who needs the final value can call `Get` afterwards.

Before opening, the method rejects the same index range that `Get` uses. It also rejects a negative level, which could never match a real read because -1 is the failure marker, and a negative timeout. An interval below 1 is raised to 1 so the loop always yields the thread. It then opens the device once and runs the loop: read, stop with false on -1, stop with true on a match, stop with false once the elapsed time reaches the timeout, and otherwise sleep for the interval. The device is closed and the reference nulled on every exit path, the same way `Get` and `GetAll` clean up.

Elapsed time is measured with `Environment.TickCount`, taking the difference from the start value. Subtraction of two ints in C# wraps instead of throwing, so the difference stays correct even if the tick counter rolls over during a wait. That is a real possibility on a device that stays up for weeks. I am marking the subtraction `unchecked` so that this does not depend on compiler settings. A timeout of 0 still performs exactly one read, because the check comes after the first sample. A caller can therefore use it as "is the input at this level right now" without extra code. `Thread.Sleep` needs `System.Threading`, so that import is added.

Some examples with concrete values. With the old code and the new code, `Get(1)` on a channel whose driver writes back data = 1 returns 1, and `Get(3)` returns -1 without opening the device. Suppose the new wait is called with index 1, level 1, timeout 500 and interval 10, and the input goes high about 120 ms in. It reads 0 around a dozen times, then reads 1 and returns true, using one open and one close. With the same arguments and an input that never changes, it returns false once 500 ms have passed. With index 3 it returns false at once and never touches the device. If the ioctl fails on the first read, it returns false straight away instead of waiting out the timeout.

I am not touching `GetAll`. Its documented behaviour of returning 0 on failure stays as it is, and waiting on a bit mask of all inputs is a separate feature. The header comment at the top of the class says every call opens and closes its own handle. That is still true, since the wait opens once and closes once, but I am adding a sentence about the wait so the description of the class matches what it offers. The comment on the index check in `Get` gets a note that the wait uses the same range.

Tests should cover several things. `Get` should return the same values as before for indexes -1, 0, 2 and 3. The wait should return false for indexes -1 and 3 and for a negative level without calling `Open`. A timeout of 0 should produce exactly one read. A driver stub that starts returning the wanted level after a few polls should make the wait return true with one `Open` and one `Close`. A stub whose ioctl fails should make the wait return false before the timeout.

@@ -1,9 +1,11 @@
 /*
  * Reads the digital inputs of "DIO1:", one channel at a time through an _DIO structure or all at
- * once as one byte. Each call opens and closes its own handle.
+ * once as one byte. Each call opens and closes its own handle. A single channel can also be polled
+ * until it reads a given level; that wait keeps one handle open for its whole duration.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace selmeria.v2101
 {
@@ -18,7 +20,7 @@
             alvinia dev = new alvinia("DIO1:");
 
             // Only indexes 0 to 2 are accepted. Any other index returns -1 before the device is
-            // opened.
+            // opened. WaitFor accepts the same range.
             if (index < 0 || index > 2)
             {
                 dev = null;
@@ -27,37 +29,93 @@
 
             if (dev.Open())
             {
-                Int32 dwBytesReturned = 0;
-                alvinia._DIO din;
-                din.port = 0;
-                din.data = 0;
-
-                int size = Marshal.SizeOf(din);
-                IntPtr pBin = Marshal.AllocHGlobal(size);
-                din.port = index;
-                Marshal.StructureToPtr(din, pBin, false);
-                // The same unmanaged buffer carries the port in and the result out. For example,
-                // Get(1) sends port = 1, data = 0 and returns the data field the driver wrote
-                // back, or -1 if the call fails.
-                if (dev.DeviceIoControl(alvinia.IOCTL_GET_DIN, pBin, size, pBin, size, ref dwBytesReturned, IntPtr.Zero))
-                {
-                    alvinia._DIO result = (alvinia._DIO)Marshal.PtrToStructure(pBin, typeof(alvinia._DIO));
-                    dev.Close();
-                    Marshal.FreeHGlobal(pBin);
-                    dev = null;
-
-                    return result.data;
-                }
-                else
-                {
-                    dev.Close();
-                    Marshal.FreeHGlobal(pBin);
-                    return -1;
-                }
+                int value = ReadChannel(dev, index);
+                dev.Close();
+                dev = null;
+                return value;
             }
 
             dev = null;
             return -1;
+        }
+
+        /// <summary>
+        /// Polls one channel until it reads the given level or timeout milliseconds have passed,
+        /// sleeping interval milliseconds between reads. The device stays open for the whole
+        /// wait. Returns true when the level is read, false on timeout, on an index outside 0 to
+        /// 2, on a negative level or timeout, or when the device cannot be opened or read.
+        /// </summary>
+        public static bool WaitFor(int index, int level, int timeout, int interval)
+        {
+            if (index < 0 || index > 2 || level < 0 || timeout < 0)
+            {
+                return false;
+            }
+            if (interval < 1)
+            {
+                interval = 1;
+            }
+
+            alvinia dev = new alvinia("DIO1:");
+            if (!dev.Open())
+            {
+                dev = null;
+                return false;
+            }
+
+            bool reached = false;
+            int start = Environment.TickCount;
+            while (true)
+            {
+                int value = ReadChannel(dev, index);
+                if (value < 0)
+                {
+                    break;
+                }
+                if (value == level)
+                {
+                    reached = true;
+                    break;
+                }
+                if (unchecked(Environment.TickCount - start) >= timeout)
+                {
+                    break;
+                }
+                Thread.Sleep(interval);
+            }
+
+            dev.Close();
+            dev = null;
+            return reached;
+        }
+
+        // Reads one channel through a device that is already open. The same unmanaged buffer
+        // carries the port in and the result out. For example, port 1 sends port = 1, data = 0
+        // and returns the data field the driver wrote back, or -1 if the call fails.
+        private static int ReadChannel(alvinia dev, int index)
+        {
+            Int32 dwBytesReturned = 0;
+            alvinia._DIO din;
+            din.port = 0;
+            din.data = 0;
+
+            int size = Marshal.SizeOf(din);
+            IntPtr pBin = Marshal.AllocHGlobal(size);
+            try
+            {
+                din.port = index;
+                Marshal.StructureToPtr(din, pBin, false);
+                if (dev.DeviceIoControl(alvinia.IOCTL_GET_DIN, pBin, size, pBin, size, ref dwBytesReturned, IntPtr.Zero))
+                {
+                    alvinia._DIO result = (alvinia._DIO)Marshal.PtrToStructure(pBin, typeof(alvinia._DIO));
+                    return result.data;
+                }
+                return -1;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBin);
+            }
         }
 
         /// <summary>
